Room availability is wrong for repeating visits that run past midnight. When such a visit is dated on another day, a reservation only gets the hours from midnight to the visit's end time, even on the weekday it starts, and a weekly visit's second day is never considered. Rooms therefore look free late in the evening and early the next morning, and can be double-booked. For visits dated on other days, each of the two days should block its own hours on the dates it falls on. A visit being booked must not be blocked by its own stored entry. Visits within one day keep today's results.

GetReservation fills a reservation for one room and date with the slots of upcoming visits whose repeats can reach that date. The selection goes by v.Date and v.DayOfWeek, which describe one day per visit. The marking then handles visits whose UtcStartDateOnly and UtcEndDateOnly differ, and that is where one day per visit stops being enough.

For a two-day visit, the marking asks whether futureVisit.UtcStartDateOnly equals the requested date. If it does, the hours from the start to TimeOnly.MaxValue are blocked; otherwise the hours from TimeOnly.MinValue to the end time are. But the base query already demands v.Date != date. As long as Date is the same day as UtcStartDateOnly, the first branch can never run, and every two-day visit is treated as if the requested date were its second day.

Take a daily visit dated Monday 3 March 2025, from 23:00 to 01:00, and a request for 10 March with Recurrence.None. The present condition selects the visit, because it is earlier and daily. The start date is 3 March and not 10 March, so only midnight to 01:00 is blocked. The evening from 23:00 stays free, although the visit's repeat on 10 March starts exactly then.

A weekly visit with the same hours is worse off. For Monday 10 March the weekday matches, so the visit is selected, and midnight to 01:00 is blocked on a day when the room is empty at that hour. For Tuesday 11 March the weekday does not match, so the visit is not selected at all, and the hour it really occupies looks free.

The cause is that the question "does this visit repeat on the date" is asked once per visit, while a visit past midnight has two days with two answers. I want to ask it per occupied day. GetOccupiedSpans turns a visit into one or two spans, each with a day, a start time and an end time. FallsOnDate then decides for each span whether it belongs on the requested date.

With that, the daily example yields 3 March from 23:00 to the end of the day, and 4 March from midnight to 01:00. Both days lie before 10 March and the visit is daily, so both spans are marked. For the weekly visit, the Monday span matches 10 March and the Tuesday span does not, so only the evening is blocked. On 11 March it is the other way round, and only midnight to 01:00 is blocked.

FallsOnDate keeps the rules of the present switch. A day up to the requested date counts if the visit is daily, or weekly on the same weekday. A later day counts for every visit when the booking is daily, and for daily visits or a matching weekday when the booking is weekly. With Recurrence.None a later day never counts. A visit within one day has a single span on its Date, so it gets the same answer as before, provided DayOfWeek is the weekday of Date, which it probably is.

I considered keeping the full conditions in the query and adding the previous weekday to them. The query would then say that a visit matches without saying which of its days matched, so the loop would have to work it out again, and the rules would live in two places. Instead the query only narrows the read: repeating visits before the date, plus all later ones if the booking repeats. The price is a few more rows, limited to upcoming visits of one room, which seems acceptable. The switch stays in the query, so an unlisted recurrence still throws there, even when the room has no visits.

The wider selection has a consequence that must be handled with it. MakeReservation asks for the end date separately when it differs from the start date. For a weekly visit past midnight that is already stored, the end-date request would now find the visit's own row, block its own early hours, and probably make SetReservation refuse the booking. A daily visit is already exposed to this, because its row is earlier than the end date and matches.

So GetReservation takes an optional ignoredVisitId, and MakeReservation passes visit.Id for both dates. The parameter comes last and defaults to null, so the other callers, which pass four arguments, compile unchanged and count every visit. For a visit that is not stored yet, the Id is probably zero and matches no row. Only the stored row is skipped this way; slots already held by the reservation of that date are untouched.

The error handling needs care as well. The present try covers one On call per visit and swallows InvalidOperationException, probably because On refuses slots that are already taken. With two spans per visit, a shared try would let a refusal on the first span skip the second. I therefore put the try around each span. A daily visit dated earlier than the request shows why: its evening may already be taken on that date, so the first call may be refused, yet the hours after midnight must still be marked.

Some limits stay. Visits dated on the requested date itself are still left out by the base query, so a daily booking does not see the second day of a visit that starts on the same day. A daily booking also still ignores an earlier weekly visit on another weekday. Both concern which visits count for a series, not which hours a visit past midnight occupies. I also anchor the spans on Date, because the existing selection does, and it still has to be checked that Date never differs from UtcStartDateOnly. The second day is always the day after, in line with the two-day visits the present comment describes.

The comment above the switch has to be rewritten anyway. It speaks of NoRepeat and yearly visits, while the code compares None, Weekly and Daily. Callers that show availability will see different slots for visits past midnight, and some bookings that used to go through will probably be refused, which is the point.

Tests should pin down the daily and weekly examples on 10 and 11 March, checking free slots as well as blocked ones. A weekly booking for a Monday should be tried against a later one-off visit from Sunday 23:00 to Monday 01:00, which is ignored today and should block midnight to 01:00. Another case should call MakeReservation again for a stored weekly visit past midnight and confirm that its own row adds nothing to the end date. One-day visits before and after the date, for each recurrence, guard the results that must not move.

@@ -2,7 +2,8 @@
  * Builds per-day room reservations for visits and attaches them to the visit. GetReservation loads
  * a room with its reservations, reuses or creates the one for a date, and marks as occupied the
  * time slots of upcoming visits in that room whose repeats can fall on that date. Which visits
- * count depends on the recurrence of the visit being booked. MakeReservation does this for the
+ * count depends on the recurrence of the visit being booked, and a visit that runs past midnight
+ * is checked separately for each of its two days. MakeReservation does this for the
  * visit's start day and, if different, its end day, then passes the list to the visit. Cancel
  * loads a visit with its reservations and cancels them. None of these methods calls SaveChanges.
  */
@@ -26,7 +27,13 @@
         _serviceScopeFactory = serviceScopeFactory;
     }
 
-    public Reservation GetReservation(MainDatabaseContext db, int roomId, DateOnly date, Recurrence recurring)
+    /// <summary>
+    /// Returns the room's reservation for the date, with the slots of upcoming visits marked as
+    /// occupied where one of their days can fall on that date.
+    /// </summary>
+    /// <param name="ignoredVisitId">A stored visit that is not counted, such as the one being booked.</param>
+    public Reservation GetReservation(MainDatabaseContext db, int roomId, DateOnly date, Recurrence recurring,
+        int? ignoredVisitId = null)
     {
         var room = db.Rooms
             .Where(r => r.Id == roomId)
@@ -49,61 +56,43 @@
 
         // The base set is visits in this room that are not soft-deleted, start after now, fall on
         // a different date, and are neither canceled nor finished without exit. They are read
-        // without change tracking.
+        // without change tracking. The visit with ignoredVisitId, if given, is left out.
         var tempFutureVisits = db.Visits.FilterSoftDeleted().AsNoTracking()
                                                             .Where(v => v.UtcStartTime > DateTime.UtcNow)
                                                             .Where(v => v.Date != date)
                                                             .Where(v => v.Status != VisitStatus.Cancelled &&
                                                                         v.Status != VisitStatus.Completed)
-                                                            .Where(v => v.ReservationRoomId == roomId);
+                                                            .Where(v => v.ReservationRoomId == roomId)
+                                                            .Where(v => ignoredVisitId == null ||
+                                                                        v.Id != ignoredVisitId);
 
-        // With NoRepeat, only earlier yearly visits, or earlier weekly visits on the same weekday,
-        // count. Weekly also counts later yearly visits and later visits on the same weekday.
-        // Yearly counts every later visit. A recurrence value not listed throws
+        // This only narrows what is read. Earlier visits can reach the date only by repeating, and
+        // later visits matter only if the visit being booked repeats. FallsOnDate decides for each
+        // occupied day whether it counts. A recurrence value not listed throws
         // SwitchExpressionException.
         var futureVisits = recurring switch
         {
             Recurrence.None =>
-                tempFutureVisits.Where(v => v.Date < date)
-                                .Where(v => v.Recurring == Recurrence.Daily
-                                            || (v.Recurring == Recurrence.Weekly && v.DayOfWeek == date.DayOfWeek)),
-            Recurrence.Weekly =>
-                tempFutureVisits
-                    .Where(v => v.Date < date &&
-                                ((v.Recurring == Recurrence.Daily) ||
-                                 (v.Recurring == Recurrence.Weekly && v.DayOfWeek == date.DayOfWeek)) ||
-                                (v.Date > date && ((v.Recurring == Recurrence.Daily) ||
-                                                   (v.DayOfWeek == date.DayOfWeek)))),
-            Recurrence.Daily =>
-                tempFutureVisits.Where(v =>
-                    v.Date < date && ((v.Recurring == Recurrence.Daily) ||
-                                      (v.Recurring == Recurrence.Weekly && v.DayOfWeek == date.DayOfWeek)) ||
-                    (v.Date > date))
+                tempFutureVisits.Where(v => v.Date < date && v.Recurring != Recurrence.None),
+            Recurrence.Weekly or Recurrence.Daily =>
+                tempFutureVisits.Where(v => v.Date > date || v.Recurring != Recurrence.None)
         };
 
         foreach (var futureVisit in futureVisits)
         {
-            try
+            foreach (var (day, start, end) in GetOccupiedSpans(futureVisit))
             {
-                // A one-day visit blocks its own start-to-end slots. A visit spanning two days
-                // blocks from its start to the end of the day if it starts on this date, and
-                // otherwise from midnight to its end time.
-                if (futureVisit.UtcStartDateOnly == futureVisit.UtcEndDateOnly)
-                    reservation.On(
-                        Reservation.TimeToSlotNumbers(futureVisit.UtcStartTimeOnly, futureVisit.UtcEndTimeOnly)
-                            .ToArray());
-                else
+                if (!FallsOnDate(day, futureVisit.Recurring, date, recurring))
+                    continue;
+
+                // Each span has its own try, so a refusal for one day does not skip the other.
+                try
                 {
-                    if (futureVisit.UtcStartDateOnly == date)
-                        reservation.On(
-                            Reservation.TimeToSlotNumbers(futureVisit.UtcStartTimeOnly, TimeOnly.MaxValue).ToArray());
-                    else
-                        reservation.On(
-                            Reservation.TimeToSlotNumbers(TimeOnly.MinValue, futureVisit.UtcEndTimeOnly).ToArray());
+                    reservation.On(Reservation.TimeToSlotNumbers(start, end).ToArray());
                 }
-            }
-            catch (InvalidOperationException)
-            {
+                catch (InvalidOperationException)
+                {
+                }
             }
         }
 
@@ -127,19 +116,20 @@
 
     /// <summary>
     /// For example, a visit from 23:00 on one day to 01:00 the next gets two reservations: one for
-    /// its start date and one for its end date.
+    /// its start date and one for its end date. If the visit is already stored, its own row is not
+    /// counted among the upcoming visits that block slots.
     /// </summary>
     public List<Reservation> MakeReservation(MainDatabaseContext db, int roomId, Visit visit)
     {
         List<Reservation> reservations = new();
 
         // Start Date Reservation
-        reservations.Add(GetReservation(db, roomId, visit.UtcStartDateOnly, visit.Recurring));
+        reservations.Add(GetReservation(db, roomId, visit.UtcStartDateOnly, visit.Recurring, visit.Id));
 
         // End Date Reservation
         if (visit.UtcStartDateOnly != visit.UtcEndDateOnly)
         {
-            reservations.Add(GetReservation(db, roomId, visit.UtcEndDateOnly, visit.Recurring));
+            reservations.Add(GetReservation(db, roomId, visit.UtcEndDateOnly, visit.Recurring, visit.Id));
         }
 
         try
@@ -170,4 +160,36 @@
 
         visit.CancelReservation();
     }
+
+    // A one-day visit occupies its start-to-end time on its own date. A visit spanning two days
+    // occupies its date from the start to the end of the day, and the next day from midnight to
+    // its end time.
+    private static IEnumerable<(DateOnly Day, TimeOnly Start, TimeOnly End)> GetOccupiedSpans(Visit visit)
+    {
+        if (visit.UtcStartDateOnly == visit.UtcEndDateOnly)
+        {
+            yield return (visit.Date, visit.UtcStartTimeOnly, visit.UtcEndTimeOnly);
+            yield break;
+        }
+
+        yield return (visit.Date, visit.UtcStartTimeOnly, TimeOnly.MaxValue);
+        yield return (visit.Date.AddDays(1), TimeOnly.MinValue, visit.UtcEndTimeOnly);
+    }
+
+    // Up to the date, the repeats of the existing visit decide. After the date, the repeats of the
+    // visit being booked decide whether the two can meet.
+    private static bool FallsOnDate(DateOnly day, Recurrence visitRecurring, DateOnly date, Recurrence recurring)
+    {
+        var sameDayOfWeek = day.DayOfWeek == date.DayOfWeek;
+
+        if (day <= date)
+            return visitRecurring == Recurrence.Daily || (visitRecurring == Recurrence.Weekly && sameDayOfWeek);
+
+        return recurring switch
+        {
+            Recurrence.Daily => true,
+            Recurrence.Weekly => visitRecurring == Recurrence.Daily || sameDayOfWeek,
+            _ => false
+        };
+    }
 }
